The command line can only advance time in seconds through "wait", which rounds up to whole frames. Stepping exactly one or a few frames means guessing a fraction, and 0.0167 already runs two. A command that runs an exact number of frames is wanted, named "frames N", for watching the ball frame by frame.

Today the only typed command that moves time forward by a chosen amount is "wait SECONDS". It calls Wait, which loops while i < seconds * FramesPerSecond, so it runs the ceiling of seconds times 60. That suits menu transitions. It is awkward when I want to see the match one frame at a time. "wait 0.0167" gives 0.0167 * 60 = 1.002, so it runs two frames. To get exactly one I have to type something like "wait 0.016" (0.96, one frame), and the float rounding makes any larger count just as fiddly. "paddle" runs a single frame as a side effect, but it also moves the paddle, so it cannot be used just to step.

I will add a "frames N" command that runs exactly N frames. I could try to make Wait accept frame counts or tune its rounding, but tests call Host.Wait(1) and Host.Wait(8) and rely on its present meaning, so I leave it alone. Instead I add a small public static Frames(int count) beside it. It uses the same loop shape, including the early stop when Engine.quit is set, so it behaves like Wait apart from the unit. The new case in Run parses words[1] with int.Parse and the invariant culture, matching how Number parses floats.

Edge cases follow from the loop. Zero or a negative count runs no frames, like a non-positive wait. A fractional or non-numeric argument such as "frames 1.5" throws FormatException, the same way Number throws on bad text. A missing argument fails on words[1] just as "wait" does today. The usage line that unknown commands return must now list "frames N", so I add it next to "wait SECONDS". Every other reply and the order of the existing cases stay as they are.

For example, "frames 1" runs one Engine.Frame and replies "ran 1 frames", where "wait 0.0167" would have run two. "frames 30" runs thirty frames, the same as "wait 0.5". A test should check that "frames 0" leaves the ball position from Show unchanged. It should also check that "frames 1" moves it by exactly one step's worth.

@@ -80,11 +80,16 @@
 				Engine.ApplicationPause(false);
 				Wait(0.5f);
 				return "in foreground";
+			case "frames":
+				// Whole numbers only, so "frames 1" steps exactly one frame where "wait" would need
+				// a fraction of a second. Other text throws FormatException.
+				Frames(int.Parse(words[1], CultureInfo.InvariantCulture));
+				return "ran " + words[1] + " frames";
 			case "show":
 				return Show();
 		}
 		// Any unknown command falls through to this usage line.
-		return "commands: tap TEXTURE, key escape, wait SECONDS, paddle X Z, background, foreground, show, quit";
+		return "commands: tap TEXTURE, key escape, wait SECONDS, frames N, paddle X Z, background, foreground, show, quit";
 	}
 
 	public static void Wait(float seconds)
@@ -92,6 +97,14 @@
 		// Runs ceil(seconds * 60) frames: 0.5 gives 30 and 0.51 gives 31. Zero or negative seconds
 		// run none, and the loop stops early if the engine quits.
 		for(int i = 0; i < seconds * FramesPerSecond && !Engine.quit; i++)
+			Engine.Frame();
+	}
+
+	public static void Frames(int count)
+	{
+		// Runs exactly count frames. Zero or negative counts run none, and the loop stops early if
+		// the engine quits.
+		for(int i = 0; i < count && !Engine.quit; i++)
 			Engine.Frame();
 	}
 
